While the clock or memory section is being refreshed, every pass rebuilds the text of every core row and both frequency rows, even when the readings are the same as last time. It also announces the whole ClockItems and MemoryItems collections as changed, although they are still the same objects. On a many-core machine that is steady UI-thread work for nothing. A refresh should only cost something for rows whose readings moved. Row texts, order and first display must stay as they are; ClockItems and MemoryItems should be announced only when the lists are built.

The refresh path splits into updateClock and updateMemory, and both do more than the readings call for. updateClock handles the multiplier row, the BCLK row and then the core rows, and ends by raising a change for ClockItems. updateMemory walks _memMonitors, finds each row by its name, builds its text and ends by raising a change for MemoryItems. Neither core rows nor memory rows ask first whether anything is different.

The core rows are the heaviest part, because their number grows with the processor. The present updateCoreInfo calls getCoreInfo for each core and assigns the result on every call, and its own comment admits that this is unlike the rows above it. The same comment says InfoItemVM notifies only when the text differs, so the screen is spared, but the string has already been built and thrown away by then.

The collection notifications are waste of another kind. ClockItems is filled by initialClockInfo and MemoryItems is replaced at the start of initialMemoryInfo; a refresh only sets Info on rows that already exist. Raising a change for the collection property makes every binding to it read the property again, only to find the same object. Since rows report their own text changes, the announcement belongs where the list is built, after the first fill, and that is where I put it.

For the core rows I keep the last clock, voltage and temperature each row was built from, and rebuild the text only when one of the three is different. The alternative is to compare finished strings, but that saves nothing, since building the string is the cost and InfoItemVM already makes that comparison. The check has to sit before the formatting.

Take eight cores where core 2 reads 4700 MHz, 1.2 V and 45 °C, and suppose nothing moves between two refreshes. Today the second pass calls getCoreInfo eight times and assigns eight strings equal to the old ones. With the check it compares the readings, calls getCoreInfo not once and returns false. If core 2 then goes to 46 °C, only the row at position 4, which is core number plus the offset 2, is rebuilt, and the method returns true.

The starting value of those remembered readings matters. Rows are created with empty text, so the first pass must write all of them, even for a core that reports 0 for everything. Arrays left at 0 would treat such a core as unchanged and leave its row blank, whereas today it gets text. I therefore fill the arrays with double.NaN, which is unequal to every number, so the first comparison always fails and the row is always written.

I store the readings as double because any ordinary integer or floating-point reading widens to it implicitly, and a float does so without losing precision. I use the widened values for the comparison only. getCoreInfo still receives just the core number and fetches the readings itself, so the text is formatted from the same types as now. Handing it doubles instead could change rounding or expose extra digits in a value that was a float.

I considered rounding the readings to what is displayed before comparing, which would skip more work when a clock wobbles by a fraction of a megahertz. I leave that out, because the rounding in the comparison would have to agree with the formatter at every midpoint, and one disagreement leaves a stale row on screen. Exact comparison can only cost a needless rebuild. It also means that on a busy processor with jittering clocks the saving on core rows is smaller than on an idle one.

In the same method I fetch the clock, voltage and temperature lists once per pass, instead of going through the CPU object for each core's check. If one of those properties builds its result on access, this avoids repeating that for unchanged cores; if it returns a held array, it costs nothing. It does assume that readings stay put between the monitor update and the end of the pass, which is probably so and worth a quick check.

For memory, the loop over _memMonitors with a switch on info.Name is a roundabout way of reaching at most two known rows. It also ties the refresh to label texts that must match the ones used at creation. I hold the two rows directly in fields instead. The DRAM row is still created only when the memory reports its frequency, so its field stays null otherwise, and updateMemory skips the property read in that case, just as the loop finds no such row today.

The DRAM frequency still has to be read on every refresh, since that is the only way to learn whether it moved. What goes away is the division and the formatting when the raw value is the same. With a raw value of 1600000, the first pass writes 1600.00 MHz, as it does today. A second pass with 1600000 now stops at the comparison, while today it converts and formats again. The return value of GetProperty is ignored in the refresh today, and I keep it that way.

These two caches need the same care at the start. The mesh clock begins as float.NaN, and the memory frequency is a nullable uint that begins as null, so a first raw value of 0 counts as different and is written. A plain uint starting at 0 would leave the row empty in that case. Both are ready before initialInformations runs in the constructor body, and the constructor comment about _memMonitors no longer has a subject, so it has to be reworded.

What an outside observer can notice is narrow. Anyone listening for PropertyChanged with ClockItems or MemoryItems gets it once, when the list is built, and not after every refresh. Bindings to the rows themselves are unaffected, provided the view shows Info through the row objects, which is probably the case given how InfoItemVM notifies. A handler that uses the collection notification as a heartbeat would stop hearing it, so that deserves a look in the view.

A test should use a fake CPU and memory and count what happens. After construction every core row and both frequency rows must carry text, including when the readings are 0. A refresh with identical readings must raise nothing for ClockItems or MemoryItems and leave all texts alone. Changing one core's temperature must alter only that row, and changing the raw memory frequency must alter only the DRAM row. A memory that reports no frequency must still refresh without a DRAM row and without failing.

@@ -512,9 +512,7 @@
 
             SystemEvents.PowerModeChanged += onPowerModeChanged;
 
-            // initialInformations builds the readout collections and starts the timer. It relies
-            // on _memMonitors, which its field initializer has already created before this body
-            // runs.
+            // initialInformations builds the readout collections and starts the timer.
             initialProfiles();
             initialHotKeys();
             initialInformations();
@@ -670,10 +668,19 @@
             ClockItems.Add(new InfoItemVM("Multiplier", ""));
             ClockItems.Add(new InfoItemVM("BCLK", ""));
 
+            _shownClocks = new double[_cpu.CoreCount];
+            _shownVoltages = new double[_cpu.CoreCount];
+            _shownTemperatures = new double[_cpu.CoreCount];
+
             for (int i = 0; i < _cpu.CoreCount; i++)
             {
                 string coreName = "Core #" + i.ToString("00");
                 ClockItems.Add(new InfoItemVM(coreName, ""));
+
+                // NaN differs from every reading, so the first update always writes the row.
+                _shownClocks[i] = double.NaN;
+                _shownVoltages[i] = double.NaN;
+                _shownTemperatures[i] = double.NaN;
             }
 
             // The minimum ratio is read only here; updateMultiplierInfo re-reads the maximum on
@@ -681,6 +688,9 @@
             _coreRatioMin = _cpu.CoreRatioRange[0];
 
             updateClock();
+
+            // Later updates only change the rows, which notify by themselves.
+            RaisePropertyChanged(nameof(ClockItems));
         }
 
         /// <summary>
@@ -692,14 +702,20 @@
         private int _multiplier;
         private float _bclk;
 
+        /// <summary>
+        /// Readings each core row was last built from, indexed by core. They are only compared;
+        /// getCoreInfo formats the original values.
+        /// </summary>
+        private double[] _shownClocks;
+        private double[] _shownVoltages;
+        private double[] _shownTemperatures;
+
         private void updateClock()
         {
             updateMultiplierInfo(0);
             updateBclkInfo(1);
 
             updateCoreInfo(2);
-
-            RaisePropertyChanged(nameof(ClockItems));
         }
 
         /// <summary>
@@ -747,17 +763,36 @@
         }
 
         /// <summary>
-        /// Unlike the rows above, every core row is rewritten on each call, and InfoItemVM only
-        /// notifies when the text actually differs.
+        /// Rewrites a core row only when its clock, voltage or temperature has changed. The
+        /// comparison is exact, so a change too small to be displayed still rebuilds the text, and
+        /// InfoItemVM only notifies when the text actually differs. Returns whether any row was
+        /// rewritten.
         /// </summary>
         private bool updateCoreInfo(int index)
         {
+            bool isChanged = false;
+
+            var clocks = _cpu.CoreClocks;
+            var voltages = _cpu.CoreVoltages;
+            var temperatures = _cpu.CoreTemperatures;
+
             for (int i = 0; i < _cpu.CoreCount; i++)
             {
-                ClockItems[i + index].Info = getCoreInfo(i);
-            }
-
-            return true;
+                double clock = clocks[i];
+                double voltage = voltages[i];
+                double temperature = temperatures[i];
+
+                if (_shownClocks[i] != clock || _shownVoltages[i] != voltage || _shownTemperatures[i] != temperature)
+                {
+                    _shownClocks[i] = clock;
+                    _shownVoltages[i] = voltage;
+                    _shownTemperatures[i] = temperature;
+                    ClockItems[i + index].Info = getCoreInfo(i);
+                    isChanged = true;
+                }
+            }
+
+            return isChanged;
         }
 
         /// <summary>
@@ -771,24 +806,22 @@
         }
 
         /// <summary>
-        /// Only the frequency rows go into _memMonitors and are refreshed later; size, the FSB:DRAM
+        /// Only the frequency rows are kept in fields and refreshed later; size, the FSB:DRAM
         /// ratio and the timings are written once here.
         /// </summary>
         private void initialMemoryInfo()
         {
             MemoryItems = new ObservableCollection<InfoItemVM>();
 
-            InfoItemVM info = new InfoItemVM("NB Frequency", "");
-            MemoryItems.Add(info);
-            _memMonitors.Add(info);
+            _nbFrequencyItem = new InfoItemVM("NB Frequency", "");
+            MemoryItems.Add(_nbFrequencyItem);
 
             // The DRAM frequency row exists only when the memory reports this property;
             // updateMemory reads the property again on each refresh.
             if (_memory.GetProperty(PropertyName.MemoryFrequency, out uint value))
             {
-                info = new InfoItemVM("DRAM Frequency", "");
-                MemoryItems.Add(info);
-                _memMonitors.Add(info);
+                _dramFrequencyItem = new InfoItemVM("DRAM Frequency", "");
+                MemoryItems.Add(_dramFrequencyItem);
             }
 
             MemoryItems.Add(new InfoItemVM("Size", Utility.ShowSize(_smbios.MemorySize)));
@@ -826,37 +859,46 @@
             }
 
             updateMemory();
-        }
-
-        /// <summary>
-        /// The field initializer runs before the constructor body, so this list already exists when
-        /// initialMemoryInfo runs from the constructor.
-        /// </summary>
-        private List<InfoItemVM> _memMonitors = new List<InfoItemVM>();
-
-        /// <summary>
-        /// Rows are matched by name, so these labels must stay identical to the ones created in
-        /// initialMemoryInfo.
+
+            RaisePropertyChanged(nameof(MemoryItems));
+        }
+
+        /// <summary>
+        /// Rows refreshed by updateMemory. The DRAM row stays null when the memory does not report
+        /// its frequency.
+        /// </summary>
+        private InfoItemVM _nbFrequencyItem;
+        private InfoItemVM _dramFrequencyItem;
+
+        /// <summary>
+        /// NaN and null differ from every reading, so the first update always writes both rows.
+        /// </summary>
+        private float _meshClock = float.NaN;
+        private uint? _memoryFrequency;
+
+        /// <summary>
+        /// Rewrites a frequency row only when its reading has changed.
         /// </summary>
         private void updateMemory()
         {
-            foreach (InfoItemVM info in _memMonitors)
-            {
-                switch (info.Name)
+            float meshClock = _cpu.MeshClock;
+            if (_meshClock != meshClock)
+            {
+                _meshClock = meshClock;
+                _nbFrequencyItem.Info = getClockInfo(meshClock);
+            }
+
+            if (_dramFrequencyItem != null)
+            {
+                _memory.GetProperty(PropertyName.MemoryFrequency, out uint value);
+                if (_memoryFrequency != value)
                 {
-                    case "NB Frequency":
-                        info.Info = getClockInfo(_cpu.MeshClock);
-                        break;
-                    case "DRAM Frequency":
-                        _memory.GetProperty(PropertyName.MemoryFrequency, out uint value);
-                        // For example, a raw value of 1600000 is shown as "1600.00 MHz".
-                        float frequency = (float)value  / 1000f;
-                        info.Info = getClockInfo(frequency);
-                        break;
+                    _memoryFrequency = value;
+                    // For example, a raw value of 1600000 is shown as "1600.00 MHz".
+                    float frequency = (float)value  / 1000f;
+                    _dramFrequencyItem.Info = getClockInfo(frequency);
                 }
             }
-
-            RaisePropertyChanged(nameof(MemoryItems));
         }
 
         private string getClockInfo(float value)
